Every upload goes to the store as one put request, however large the stream is, and the size the caller passes in has no effect. One dropped connection costs the entire transfer, and S3 caps how much a single put may carry, so very large objects cannot be stored at all. Whoever constructs the blob store should be able to choose a size in bytes from which uploads are sent in parts. A zero or negative choice should be refused at construction. Content type, metadata and error wrapping must work as they do for ordinary uploads, and stores built without the choice must behave as today.

PutObjectAsync takes a size argument and never looks at it. It builds a PutObjectRequest, fills in the content type and the metadata, and hands it to the client's PutObjectAsync in a single call. A stream of a few kilobytes and one of many gigabytes take exactly the same route. For small objects that is right, but for large ones it means a single long request, where a failure near the end loses everything already sent, and where S3's ceiling on a single put makes the largest objects impossible.

The SDK already has the answer in its transfer utility, which splits a stream into parts and completes the upload on the server. Driving the initiate, part and complete calls by hand would need part bookkeeping and an abort path in this class, none of which is specific to a blob store. I would rather let TransferUtility own that, over the same client, so credentials, endpoint and retry settings stay those the store was given.

I don't want to switch this on for everyone. Multipart uploads use more server operations, and a compatible store behind a custom endpoint may not support them equally well. The resulting ETag also generally differs in form from that of a single put, and somebody may be comparing it. So the choice is a nullable threshold on the constructor, null by default. With null the pattern test in PutObjectAsync fails and the existing client call runs with the same request as now.

An optional constructor parameter keeps the present callers working. The factory calls new GFS3BlobStore(_client), which still compiles and gets null. The builder extension registers the type as a singleton for IBlobStore, and the container falls back to a parameter's default value when it has no service for it, so that registration also ends up with null. The cost is that someone relying on that registration has to construct the store themselves to set a threshold; exposing it through the builder is a separate step.

The comparison is on the size the caller states, inclusive of the threshold. Take a threshold of 67108864 bytes and a stated size of 209715200: today that is one PutObjectAsync call with the whole body, and with the threshold set it goes to the transfer utility. A stated size of 1048576 with the same threshold still goes out as a single put. A size of exactly 67108864 takes the parts route. A caller that passes -1 for an unknown length stays on the single put, because a negative number never reaches a positive threshold.

The transfer utility has its own minimum below which it sends one request even when asked to upload. If I left that at its default, a lower threshold would be silently ignored, so I set MinSizeBeforePartUpload to the same value. This also gives a sensible result when the stated size is wrong: if a caller claims 209715200 bytes but a seekable stream holds far less than the threshold, the utility should settle on a single request itself. That is why the comments say such uploads may go in parts, not that they always do.

I keep building the PutObjectRequest first and translate it into a TransferUtilityUploadRequest only at the point of sending. The alternative is to branch at the top and fill each request type separately, but then the content type rule and the metadata copy would exist twice and could drift apart. Translating from the finished request means a blank content type is left unset on both routes, and the metadata carried over is precisely what the single put would have sent. Reading the collection through Keys and the indexer gives names that may already have the SDK's user metadata prefix; the collection should accept those without doubling it, and a test should confirm that.

Errors need no new handling. The helper is awaited inside the existing try, so any SDK, stream or cancellation failure during a parts upload reaches the same catch and comes out as BlobStorageException with both names. I leave the helper without a catch of its own so nothing is wrapped twice. Removing already uploaded parts after a failure is probably done by the transfer utility, which is worth checking against the store in use. The utility is disposed after each upload, and since it is given the client and does not create it, the client should remain usable.

A threshold of zero or less has no useful meaning: it would push even empty uploads down the parts route. The constructor therefore throws ArgumentOutOfRangeException for it, so a bad setting shows at startup and not on the first upload. The lifted comparison with null is false, so leaving the threshold out passes that check.

Tests should pin the routing with a substitute client: without a threshold, a large stated size produces one put; with one, a size just below it produces one put and a size at it starts a multipart upload. One case should check that content type and metadata arrive on the multipart request, one that a failing part surfaces as BlobStorageException with bucket and object names, and one that zero and negative thresholds are refused.

@@ -1,6 +1,7 @@
 /*
  * Implements the blob store over one S3 client. Each bucket or object call validates names first,
- * outside the try, and then sends one SDK request (listing may send several pages). Failures are
+ * outside the try, and then sends one SDK request (listing may send several pages, and uploads
+ * that reach an optional size threshold may go in parts). Failures are
  * wrapped in BlobStorageException, which carries the bucket name and, where there is one, the
  * object name. Bucket existence is judged from the account's bucket list, object existence from a
  * 404 on a metadata request. Downloads are read fully into memory.
@@ -23,10 +24,23 @@
 public class GFS3BlobStore : BlobStoreBase
 {
     private readonly IAmazonS3 _client;
-
-    public GFS3BlobStore(IAmazonS3 client)
-    {
+    private readonly long? _multipartThreshold;
+
+    /// <param name="client">Client that every request goes through.</param>
+    /// <param name="multipartThreshold">
+    /// Size in bytes from which uploads may be sent in parts. Null sends every upload as a single
+    /// request.
+    /// </param>
+    public GFS3BlobStore(IAmazonS3 client, long? multipartThreshold = null)
+    {
+        if (multipartThreshold <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(multipartThreshold), "The multipart threshold must be greater than zero.");
+        }
+
         _client = client;
+        _multipartThreshold = multipartThreshold;
     }
 
     #region Bucket Management
@@ -115,6 +129,10 @@
 
     #region Object Operations
 
+    /// <summary>
+    /// The stated size only decides, against the multipart threshold, whether the upload may go in
+    /// parts. Without a threshold it has no effect.
+    /// </summary>
     public override async Task PutObjectAsync(
         string bucketName,
         string objectName,
@@ -153,7 +171,16 @@
                 }
             }
 
-            await _client.PutObjectAsync(request, cancellationToken).ConfigureAwait(false);
+            // A negative size, such as -1 for unknown, never reaches the threshold and stays on
+            // the single request.
+            if (_multipartThreshold is long threshold && size >= threshold)
+            {
+                await UploadInPartsAsync(request, threshold, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await _client.PutObjectAsync(request, cancellationToken).ConfigureAwait(false);
+            }
         }
         catch (Exception ex)
         {
@@ -163,6 +190,35 @@
                 $"Failed to put object '{objectName}' in bucket '{bucketName}'",
                 ex, bucketName, objectName);
         }
+    }
+
+    /// <summary>
+    /// Sends a prepared put request through the SDK's transfer utility, which splits the stream
+    /// into parts. Failures are left for the caller to wrap.
+    /// </summary>
+    private async Task UploadInPartsAsync(
+        PutObjectRequest request,
+        long threshold,
+        CancellationToken cancellationToken)
+    {
+        var upload = new TransferUtilityUploadRequest
+        {
+            BucketName = request.BucketName,
+            Key = request.Key,
+            InputStream = request.InputStream,
+            ContentType = request.ContentType
+        };
+
+        foreach (string key in request.Metadata.Keys)
+        {
+            upload.Metadata.Add(key, request.Metadata[key]);
+        }
+
+        // The utility has its own minimum size for multipart uploads. It is set to the same
+        // threshold, so a lower choice is not ignored.
+        var config = new TransferUtilityConfig { MinSizeBeforePartUpload = threshold };
+        using var transfer = new TransferUtility(_client, config);
+        await transfer.UploadAsync(upload, cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<Stream> GetObjectAsync(
